The icon chooser always opens on the alphabetically first library that has an icon preview. Someone who works mostly with a library further down the list has to switch to it again every time they need an icon.

The dialog should instead open on the library from which an icon was last picked, for as long as the application keeps running. Merely browsing a library without picking anything should not count. If nothing has been picked yet, or that library has no preview available in the current project, the dialog should open on the first library as it does today.

InitializeModel assigns SelectedLibrary from LibrariesWithIcons.FirstOrDefault(), and nothing about earlier use enters into that choice. The list is ordered by name, so the starting library is decided by the alphabet alone. For a project with one library that is fine. With several it means the same manual switch each time the dialog is opened, because picking icons tends to happen in runs from one library.

The first question is which moment should count as using a library. Recording every change of SelectedLibrary looks tempting, but InitializeModel itself assigns that property, so the automatic fallback would be recorded as if the user had chosen it. A library whose preview is missing for one opening would then be forgotten for good. OnIconSelected is the better moment: it runs only when an icon has really been picked, so looking around and closing the dialog leaves the memory alone. That also matches what the user would mean by the library they are working with.

The second question is where the memory lives. The view model is probably created anew for each opening of the dialog, which I infer from its navigation-based initialisation, so an instance field would not survive. A private static field does, and it lasts exactly as long as the process. Writing it to user settings would carry it across restarts, but that brings a stored format into a class that stores nothing today, and the need does not call for it.

I keep the library's Name rather than the ILibraryDefinition object. A static reference to a definition would keep a closed project's objects alive, and after a project is reloaded the old object might no longer equal the new one. A name has neither problem. The cost is that a library of the same name in another project also matches, which I find acceptable and even helpful, since a shared name usually points to the same library. The comparison is ordinal, so names that differ only in case stay distinct.

Take three libraries with previews, Alpha, Beta and Gamma, and suppose the user picks an icon from Gamma. At the next opening the present code selects Alpha, since it only takes the first entry. With the new lines OnIconSelected has stored "Gamma", the lookup finds it, and the dialog opens on Gamma. If the user then opens the dialog, looks at Beta and closes it without picking, the stored name is still "Gamma" and the opening after that starts there again.

Now suppose Gamma's preview file is gone at the next opening. The lookup runs over the libraries that have previews, so it finds nothing, and the choice falls back to Alpha, which is today's result. The stored name is untouched, so Gamma comes back once its preview does, unless an icon has been picked elsewhere meanwhile. Before any pick the name is null and the lookup returns null at once, so the first opening behaves as it does now. With no previews at all, both the lookup and FirstOrDefault give null, and null is assigned as before. I read LibrariesWithIcons once into a local, so the lookup and the fallback work on the same list and its contents are not gathered twice.

In OnIconSelected I store the name before the handler is invoked. A subscriber may well close the dialog or change the selection in response, and the library that was current at the time of the pick is the one that matters. If no library is selected the earlier name is kept. The event itself is raised with the same arguments. The comment at the top of the file says that InitializeModel selects the first library, which would no longer be true, so it has to change too.

Tests should pin down that a pick in a later library makes the next view model start there, that changing the selection without a pick does not, and that a remembered library without a preview gives way to the first one. Because the memory is static it carries over between tests in one process, so each test should make its own pick first, or use library names that no other test uses.

@@ -2,7 +2,8 @@
  * Shows icon previews for the project's libraries in an embedded browser and raises IconSelected
  * when a page request carries an icon id and name. The constructor maps every library to its
  * preview file path. LibrariesWithIcons keeps only those whose file exists and sorts them by name,
- * and InitializeModel selects the first. Selecting a library installs a request handler rooted at
+ * and InitializeModel selects the one an icon was last picked from while the application runs, or
+ * else the first. Selecting a library installs a request handler rooted at
  * the preview file's folder and publishes the file's path. The nested handler reads each resource
  * request's query string and serves one-shot registered callbacks, icon selections and URL
  * corrections under the drive root.
@@ -29,6 +30,13 @@
         public event EventHandler<IconSelectedEventArgs> IconSelected;
 
         /// <summary>
+        /// Name of the library the last icon was picked from, or null before the first pick. It is
+        /// static so that it outlives a single dialog, and it holds the name rather than the
+        /// definition so that a closed project is not kept in memory.
+        /// </summary>
+        private static string _lastPickedLibraryName;
+
+        /// <summary>
         /// Built once, and it includes libraries whose preview file is missing; existence is
         /// checked only when LibrariesWithIcons is read.
         /// </summary>
@@ -151,11 +159,20 @@
 
             // If no library has a preview file this assigns null, and the setter returns early
             // because the field is already null.
-            SelectedLibrary = LibrariesWithIcons.FirstOrDefault();
+            // The list is read once, because every read checks the file system again.
+            ObservableCollection<ILibraryDefinition> libraries = LibrariesWithIcons;
+            SelectedLibrary = FindLastPickedLibrary(libraries) ?? libraries.FirstOrDefault();
         }
 
         protected virtual void OnIconSelected(IconSelectedEventArgs eventArgs)
         {
+            // Stored before the event is raised, because a subscriber may close the dialog or
+            // change the selected library.
+            if (SelectedLibrary != null)
+            {
+                _lastPickedLibraryName = SelectedLibrary.Name;
+            }
+
             // The local copy keeps a subscriber that unsubscribes between the null check and the
             // call from leaving a null delegate to invoke.
             EventHandler<IconSelectedEventArgs> handler = IconSelected;
@@ -168,6 +185,18 @@
         protected override void PerformCommitChanges()
         {
             /* Do nothing */
+        }
+
+        /// <summary>
+        /// Returns the library the last icon was picked from, or null if nothing was picked yet or
+        /// the given libraries do not contain it.
+        /// </summary>
+        private static ILibraryDefinition FindLastPickedLibrary(IEnumerable<ILibraryDefinition> libraries)
+        {
+            if (_lastPickedLibraryName == null) { return null; }
+
+            // Matched by name, so the library is also found after its project was reloaded.
+            return libraries.FirstOrDefault(library => string.Equals(library.Name, _lastPickedLibraryName, StringComparison.Ordinal));
         }
 
         private class CustomCefRequestHandler : ICefRequestHandler
